The live video view always follows the view model, so a user cannot hold a frame still to inspect a fiber end face while the camera keeps delivering images. Let the view be held on its current frame, in a way that can also be driven by a data binding, and have it return to the view model's current image once released. Views that never use this must behave as they do today.

Today ViewModelOnPropertyChanged reacts to every change of PropertyLiveVideoImage on the view model. It sets LiveVideoImage to null when the view model has no image, and otherwise to the image's Reference. Nothing sits between the incoming frame and the view's own property, so whoever displays the view gets each frame as it comes. FiberLiveVideoView binds an Image source to LiveVideoImage with this view as the source, so the natural place to hold a picture is here, before the value is copied.

I add a bindable bool, IsFrozen, defaulting to false. The handler copies the image only while it is false. A plain auto-property would stop the frames too, but it could not be the target of a binding from a toggle or a view model, and it would have no hook for the moment of release. Unsubscribing from the view model during a freeze is another option, but it would tangle with the subscription handling that follows the binding context, and a view model bound during a freeze would need special treatment. Checking one flag in the handler leaves the subscription alone.

Release matters as much as the freeze. If the video changes while the view is frozen and then stops changing, no further notification comes, and the view would stay on an old picture. So when IsFrozen goes back to false, the view reads the view model's image at once. That needs the same null-or-Reference choice as the handler, so I move it into ShowViewModelImage and call it from both. For example, the view shows the Reference of frame A when frames B and C arrive. Under the present lines LiveVideoImage becomes B's Reference, then C's. With IsFrozen true it stays at A's, and on release it goes straight to C's. With IsFrozen false throughout, the sequence is the same as now.

A few cases need care. If the view model's image becomes null during a freeze, the held frame stays and LiveVideoImage becomes null on release. If the binding context is replaced meanwhile, release takes the image of the new view model. If there is no view model at that moment, there is nothing to read, so the callback leaves the last frame in place. Assigning LiveVideoImage directly is not blocked by the freeze. One thing still has to be checked: whether the image source keeps the object behind Reference valid after it moves on to newer frames, since a freeze holds it much longer than before.

The header comment says each later change is copied, which stops being the whole truth, so it gains a sentence about IsFrozen. A test should pin down that frames arriving during a freeze leave LiveVideoImage untouched, that release yields the latest Reference or null without another notification, that release without a view model does not throw, and that a view with the default setting still follows every frame.

@@ -3,7 +3,8 @@
  * raises change notifications. Whenever the binding context changes, the view unhooks from the
  * previous view model and subscribes to the new one. Each later change of the view model's
  * LiveVideoImage is then copied into LiveVideoImage, which raises OnPropertyChanged so that
- * anything listening to this view sees the new frame.
+ * anything listening to this view sees the new frame. While IsFrozen is set, changes of the view
+ * model's image are not copied; clearing it copies the image the view model has at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -40,21 +41,45 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == LiveVideoViewModel.PropertyLiveVideoImage)
+            if (e.PropertyName == LiveVideoViewModel.PropertyLiveVideoImage && !IsFrozen)
             {
-                if (_viewModel.LiveVideoImage == null)
-                {
-                    LiveVideoImage = null;
-                }
-                else
-                {
-                    // Only the image's Reference object is stored, not the wrapping image.
-                    LiveVideoImage = _viewModel.LiveVideoImage.Reference;
-                }
+                ShowViewModelImage();
+            }
+        }
+
+        private void ShowViewModelImage()
+        {
+            if (_viewModel.LiveVideoImage == null)
+            {
+                LiveVideoImage = null;
+            }
+            else
+            {
+                // Only the image's Reference object is stored, not the wrapping image.
+                LiveVideoImage = _viewModel.LiveVideoImage.Reference;
             }
         }
 
         public DrawingContextBase DrawingContext { get; set; }
+
+        public static readonly BindableProperty IsFrozenProperty = BindableProperty.Create(
+            nameof(IsFrozen), typeof(bool), typeof(LiveVideoView), false, propertyChanged: OnIsFrozenChanged);
+
+        public bool IsFrozen
+        {
+            get { return (bool)GetValue(IsFrozenProperty); }
+            set { SetValue(IsFrozenProperty, value); }
+        }
+
+        private static void OnIsFrozenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LiveVideoView)bindable;
+            // Catch up on release, as the view model may not raise another change for its image.
+            if (!(bool)newValue && view._viewModel != null)
+            {
+                view.ShowViewModelImage();
+            }
+        }
 
         public object LiveVideoImage
         {
